The dialog's three wired buttons each repeat the same store-then-subscribe steps in Connect, so a change to how clicks are hooked up has to be made three times. State that wiring once, keeping every button's field, handler and behaviour as they are.

In Connect, ids 11, 12 and 18 each do the same two things: they cast the target to Button and store it in a field, then go back through that field to add a Click handler. Only the field and the handler differ. Each case names its field twice, so a copied case with one name left unchanged still compiles, but hooks the wrong button or reaches a field that is not set yet.

I want the subscription in one small private helper that takes the button and its handler and returns the button, so each case becomes a single assignment. I keep the cast to Button in the cases rather than moving it into the helper. That way each case still shows the type it expects, and an element of another type still fails in Connect before any handler is attached. Moving the subscriptions into the constructor would also gather them, but it would change when the handlers are attached and separate them from the ids they belong to. One shared case for both close buttons does not work either, because they go to different fields.

With id 12 and a Button as target, the present lines set btnClose and then add btnClose_Click to it. The new line adds btnClose_Click to that same button first and then sets btnClose, so the field and the subscription end up identical. The only difference is that order, which matters to nobody, since attaching a handler does not raise Click. With id 18 and a TextBlock as target, the cast throws InvalidCastException and btnCloseUpdate stays unset, both today and afterwards.

The remark that btnCloseUpdate shares its handler with btnClose still holds, so it stays in that case. A test should pin down that one click on either close button closes the dialog, and that btnMinimize still reaches btnMinimize_Click. Nothing outside the class needs to change, because the helper is private and the fields and handlers keep their names.

@@ -71,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// Attaches the click handler to the button and returns the same button, so that Connect
+		/// can store and wire it in one step.
+		/// </summary>
+		private static Button AttachClick(Button button, RoutedEventHandler handler)
+		{
+			button.Click += handler;
+			return button;
+		}
+
+		/// <summary>
 		/// Later calls return at once; LoadComponent parses the relative resource and calls Connect
 		/// for each named element before returning.
 		/// </summary>
@@ -126,12 +136,10 @@
 				this.stackButtons = (StackPanel)target;
 				return;
 			case 11:
-				this.btnMinimize = (Button)target;
-				this.btnMinimize.Click += new RoutedEventHandler(this.btnMinimize_Click);
+				this.btnMinimize = AttachClick((Button)target, new RoutedEventHandler(this.btnMinimize_Click));
 				return;
 			case 12:
-				this.btnClose = (Button)target;
-				this.btnClose.Click += new RoutedEventHandler(this.btnClose_Click);
+				this.btnClose = AttachClick((Button)target, new RoutedEventHandler(this.btnClose_Click));
 				return;
 			case 13:
 				this.gridMain = (Grid)target;
@@ -149,9 +157,8 @@
 				this.btnDownloadProfiles = (Button)target;
 				return;
 			case 18:
-				this.btnCloseUpdate = (Button)target;
 				// This button shares btnClose's handler, so either button closes the dialog.
-				this.btnCloseUpdate.Click += new RoutedEventHandler(this.btnClose_Click);
+				this.btnCloseUpdate = AttachClick((Button)target, new RoutedEventHandler(this.btnClose_Click));
 				return;
 			case 19:
 				this.btnKey = (System.Windows.Controls.Primitives.ToggleButton)target;
